The bonus and power-up director only looks at its spawn flags once, when the level starts. If a level script later turns power-ups or bonus spirals on or off, nothing happens: timers that were started keep firing, and timers that were never started never begin. The timing is also fixed in code, at 10 s for power-ups and 15 s then every 20 s for spirals, so levels cannot pace bonuses differently. Changing either flag while the level runs should take effect, and each level should be able to set its own delays and intervals. The current timings stay as the defaults.

Today `Start` loads the three prefabs and then makes two one-time decisions. If `spawnPowerUps` is true it calls `InvokeRepeating("SpawnPowerUpTimeElapsed", 10.0f, 10.0f)`. If `spawnBonusSpirals` is true it calls `InvokeRepeating("SpawnBonusSpiralTimeElapsed", 15.0f, 20.0f)`. After that the flags are never read again. Both are public fields, and the level builder sets `spawnBonusSpirals` right after `AddComponent`. That works only because Unity runs `Start` later, in the next frame. Any script that flips a flag once the level is underway has no effect. Setting it to false leaves the repeating invoke running, and setting it to true never schedules one. The four numbers are literals in that one method, so there is no way to tune them per level or per difficulty.

I want the flags to act as live switches and the timings to become settings. The smallest design that does both keeps `InvokeRepeating` as the scheduler. A small reconcile step compares each flag with whether its timer is scheduled, and starts or cancels it when they differ. I track that state in two private bools, `powerUpTimerRunning` and `bonusSpiralTimerRunning`. Unity offers `IsInvoking(name)`, but holding my own flag keeps the logic obvious and costs nothing. `Start` still loads the prefabs first and then runs the reconcile step. That keeps the promise in the doc comment that prefabs exist before any callback can fire. `Update` runs the same step every frame, so a flag change takes effect within one frame.

I considered the other route the code suggests: keep the timers always running and have each callback check its flag. That is simpler, but it leaves a repeating invoke alive for a feature that may be off for the whole level. It also means re-enabling a feature picks up mid-cycle instead of waiting its normal first delay. Starting and cancelling with `CancelInvoke("SpawnPowerUpTimeElapsed")` and its spiral counterpart lines the schedule up with the switch. A timer that comes back on waits its first delay again, as it does at level start. I state that in the new doc comment so nobody expects it to resume where it left off.

I still add an early return on the flag at the top of both callbacks. Unity does not promise whether a pending invoke runs before or after `Update` in the frame a flag changes. Without the guard, one extra power-up or spiral could appear just after the flag was cleared. The guard costs one comparison and makes "off" mean off right away. Both callbacks are public virtual methods. If anything calls them directly, it now gets no spawn while the flag is false, which I think is the correct reading of the flag.

The timings become four public floats: `powerUpFirstDelay`, `powerUpInterval`, `bonusSpiralFirstDelay` and `bonusSpiralInterval`. They default to 10, 10, 15 and 20, so a level that sets nothing behaves exactly as it does today. Take the existing spiral case, where the builder sets `spawnBonusSpirals` to true. Before, spirals are attempted at 15 s, 35 s, 55 s and so on. After, with the defaults untouched, `Start` sees the flag true and the timer not running, and schedules with 15 and 20, giving the same times. `spawnPowerUps` stays true by default, so power-up checks still happen at 10 s, 20 s, 30 s.

Now take a level that clears `spawnPowerUps` at 25 s. Before, checks continue at 30 s, 40 s and onward, and a power-up can still warp in. After, the next `Update` sees the flag false while the timer is running. It cancels the invoke and records the timer as stopped, so no power-up is spawned at 30 s or after. If the script sets the flag true again at 60 s, the timer restarts with its 10 s first delay, and the next check happens at about 70 s.

The numbers need bounds because they now come from outside. A negative first delay means nothing useful, so I clamp it with `Mathf.Max(0.0f, ...)`. An interval of zero or less would either be rejected by `InvokeRepeating` or fire far too often, depending on the engine version. I clamp intervals to a small constant `MinInterval` of 0.1 s. The defaults are well above both bounds, so they pass through unchanged. Changing a timing value while its timer runs does not reschedule it. The new values apply the next time that spawning is switched on. That fits the one-time nature of `InvokeRepeating`, and the field comment says so.

The rest of the spawn path is untouched. `SpawnPowerUp` still picks a warp position from x −50..50 and y −10..50. `OnSpawnWarpOpened` still renames the clone to the prefab name, so the `GameObject.Find("PowerUp")` check still limits the scene to one power-up. The spiral callback still refuses to spawn while a `ChallengeBoss` exists. `Get` and every public name callers rely on stay as they are. The level builder's one-line setup and `LevelDirector` destroying the object by name are unaffected. When the object is destroyed its invokes die with it, so the new state needs no cleanup.

The `Start` doc comment has to change. It currently states the 10/10 and 15/20 timings as fixed facts. I reword it to call them defaults and to say the flags are followed afterwards.

A test should pin down four things. First, with defaults, the first power-up check and spiral check come at 10 s and 15 s. Second, clearing a flag stops further spawns from the next frame on, including a callback already due in that frame. Third, setting a flag again restarts its timer with the full first delay. Fourth, an interval of 0 is treated as 0.1 s and does not produce a spawn attempt every frame.

@@ -6,9 +6,23 @@
     public bool spawnPowerUps = true;
     public bool spawnBonusSpirals = false;
 
+    // Timer settings in seconds. They are read when a timer is started, that is at Start and each
+    // time its spawn flag is switched on again; the first delay applies every time.
+    public float powerUpFirstDelay = 10.0f;
+    public float powerUpInterval = 10.0f;
+    public float bonusSpiralFirstDelay = 15.0f;
+    public float bonusSpiralInterval = 20.0f;
+
     private GameObject spawnWarpPrefab;
     private GameObject powerUpPrefab;
     private GameObject bonusSpiralPrefab;
+
+    // Smallest repeat rate handed to InvokeRepeating.
+    private const float MinInterval = 0.1f;
+
+    // Whether each InvokeRepeating timer is currently scheduled.
+    private bool powerUpTimerRunning = false;
+    private bool bonusSpiralTimerRunning = false;
 
     /// <summary>
     /// Finds the director by object name and returns null when there is none, so callers must
@@ -28,8 +42,9 @@
     }
 
     /// <summary>
-    /// Prefabs load before the timers start. Power-ups are checked every 10 s from 10 s; spirals
-    /// start at 15 s and repeat every 20 s.
+    /// Prefabs load before the timers start. By default power-ups are checked every 10 s from 10 s;
+    /// spirals start at 15 s and repeat every 20 s. The spawn flags may be changed later and the
+    /// timers follow them.
     /// </summary>
     public virtual void Start()
     {
@@ -37,15 +52,46 @@
         spawnWarpPrefab = (GameObject) Resources.Load("Prefabs/SpawnWarp");
         bonusSpiralPrefab = (GameObject)Resources.Load("Prefabs/BonusSpiral");
 
-        if (spawnPowerUps)
-            InvokeRepeating("SpawnPowerUpTimeElapsed", 10.0f, 10.0f);
+        RefreshTimers();
+    }
 
-        if (spawnBonusSpirals)
-            InvokeRepeating("SpawnBonusSpiralTimeElapsed", 15.0f, 20.0f);
+    public virtual void Update()
+    {
+        // Spawn flags can be switched by level scripts while the level is running.
+        RefreshTimers();
+    }
+
+    /// <summary>
+    /// Starts or cancels each spawn timer so that it matches its spawn flag. A timer that is
+    /// switched back on waits its first delay again.
+    /// </summary>
+    private void RefreshTimers()
+    {
+        if (spawnPowerUps != powerUpTimerRunning)
+        {
+            if (spawnPowerUps)
+                InvokeRepeating("SpawnPowerUpTimeElapsed", Mathf.Max(0.0f, powerUpFirstDelay), Mathf.Max(MinInterval, powerUpInterval));
+            else
+                CancelInvoke("SpawnPowerUpTimeElapsed");
+            powerUpTimerRunning = spawnPowerUps;
+        }
+
+        if (spawnBonusSpirals != bonusSpiralTimerRunning)
+        {
+            if (spawnBonusSpirals)
+                InvokeRepeating("SpawnBonusSpiralTimeElapsed", Mathf.Max(0.0f, bonusSpiralFirstDelay), Mathf.Max(MinInterval, bonusSpiralInterval));
+            else
+                CancelInvoke("SpawnBonusSpiralTimeElapsed");
+            bonusSpiralTimerRunning = spawnBonusSpirals;
+        }
     }
 
     public virtual void SpawnPowerUpTimeElapsed()
     {
+        // The flag may have been cleared since the timers were last refreshed.
+        if (!spawnPowerUps)
+            return;
+
         // Lookup by name keeps at most one power-up in the scene at a time.
         if (null == GameObject.Find("PowerUp"))
             SpawnPowerUp();
@@ -53,6 +99,10 @@
 
     public virtual void SpawnBonusSpiralTimeElapsed()
     {
+        // The flag may have been cleared since the timers were last refreshed.
+        if (!spawnBonusSpirals)
+            return;
+
         // Only create a spiral if there is no boss playing already.  We had an exception where
         // the spiral started in a boss, was destoryed, and a crash happened.  It seems safer not to
         // create the spiral during a boss.
